A bulletin send that fails partway can leave the control card worse off than before. On second-generation cards, existing bulletins are wiped before the new ones are prepared, so one unreadable time empties the card, and the login is never closed. On the other cards, a failure after bulletins are disabled logs out without enabling them again. We want the card's old bulletins kept when the new list cannot be prepared, bulletins enabled again after a failed step, and second-generation sessions closed when a send or delete throws. Successful sends and existing messages must stay the same.

I start from what a bulletin send does to a second-generation card. Right after net_login succeeds, the code calls delete_bulletin_dwhand with "*", and only then creates the playlist and goes through the items. Everything that can go wrong while preparing the items therefore goes wrong on a card that has already lost its content. The deletion itself is wanted, because the upload is meant to replace the old bulletins. Its position is the problem.

The most likely trigger is in the item loop. The schedule strings go through DateTime.Parse, and an unreadable value throws into the catch. Take two checked items, the second with ontime "25:70". Today the card is cleared, the first item goes onto the playlist, the second throws, and the user sees "Playing bulletin failed!" with an empty card. With the new order the same input throws before any delete is sent, so the message is the same and the card keeps the bulletins it had.

The catch has a second problem. It sends OnBulletinSetDisable and OnTCPLogout with tcpHandler, which is the handle of the other protocol and is still 0 on the second-generation path. The handle that was really opened, tcpHandler2, is declared inside the branch, so the catch cannot reach it. In the "25:70" case nobody calls net_logout, and nobody calls delete_playlist either. Each such failure leaves a session and a native playlist behind.

The other protocol has a matching gap. It disables bulletins with 0, deletes, sends and enables with 1. If the delete step returns true with r_status 3, say, the code logs out, reports failure and returns false, and the enable is never sent. The send step behaves the same way. When the first disable fails, the code even sends a second disable before giving up, which is the wrong direction if the card did act on the first one and only the reply was lost.

For the second-generation path I build the complete playlist first and touch the card afterwards. This works because create_playlist takes only the screen size and device type, and add_bulletin takes a path, the playlist handle and item values. Neither receives the session, so I read them as local work, which is probably right given their arguments. The delete then moves to just before play_bulletin_dwhand.

The voice entries need care, since add_tts_voice_dwhand does take the session and sits inside the item loop. If it stayed there, voices would be queued before the delete and would also be queued for a list that later fails to build. I move it to its own pass over the items, after the delete. The commands the card receives on a good send stay in the same order: delete, one voice per item in item order, then play. Unchecked items still get a voice entry and no bulletin.

I consider validating the dates in a separate loop ahead of the delete and leaving the rest alone. That covers only the failure I can name. The font lookup and the effect lookup also run per item and could throw, and a separate check would have to be kept in step with the real conversion. Building the real playlist first covers every preparation step without a second copy of the rules.

One more preparation failure is worth handling. If create_playlist gives back IntPtr.Zero, there is nothing to replace the old bulletins with, so the send logs out, reports "Playing bulletin failed!" and returns false before deleting. I take zero to mean failure, as the net_login check already does. I do not start judging the value of add_bulletin: it is stored in ret1 and never read today, and I would have to check its contract before letting it fail a send.

An empty bulletin list is a legitimate request to clear the card, so it must keep clearing it. That branch now issues the first delete itself, followed by the blank voice, the stop and the second delete, which is the sequence the card receives today. It still returns the result of the last delete without a final report through fl. Changing that would alter what callers see on a successful clear, and it is a separate question.

For cleanup I declare tcpHandler2 and the playlist handle before the try, both starting at IntPtr.Zero, and free them through two small helpers that act only on a nonzero handle. Each helper clears the caller's variable before making the native call. If delete_playlist throws on the normal path, the catch runs the helpers again, skips the playlist and still logs the session out. A finally block would be shorter, but an exception from the release would then escape the method, whereas today it lands in the catch and is reported.

In the catch I choose by potocol_version. Second-generation screens release the playlist and the session, and the others keep the enable and the logout they get today, including when the login itself throws. The failure is still reported before the cleanup, and ErrorMeg still holds the exception text.

The four failing steps of the other protocol do the same thing, so they share one helper that sends the enable, logs out, reports and returns false. A failed login uses it too, without the enable, because nothing has been disabled at that point. With r_status 3 from the delete step, the card now receives an enable before the logout, and the caller still gets false and the same text at 0. If the final enable is what fails, it is tried once more, and the send still counts as failed. That costs an extra command on a bad link, which I accept.

OnDeleteBulletin has the same scoping mistake on its second-generation path: a throw after net_login reaches a catch that only knows tcpHandler. I give it the same treatment, with the handle declared outside the try and the logout helper used in both places. Its failure texts and its order of stop and delete do not change. The bulletin forms call both methods directly and program sending calls the send, so both signatures stay as they are.

This cannot protect the old bulletins once the delete has gone out. If play_bulletin_dwhand returns nonzero, the old content is gone and the send reports failure, as today. A test with fakes for the two command layers should pin down the call order: no delete when an item has an unreadable time, exactly one net_logout and one delete_playlist in that case, and delete, voices, play on success. For the other protocol it should check that a nonzero r_status from delete or send is followed by an enable and then a logout.

@@ -3,9 +3,11 @@
  * broadcast, reporting each stage through the fl callback. Both bulletin methods branch on the
  * screen's protocol version. The second-generation path finds the main controller's IP and port,
  * checks credentials with get_barcode, logs in with net_login and works on the returned handle.
+ * The second-generation send builds its whole playlist before it deletes anything on the card.
  * The other path logs in through cmdUtils and wraps its work between a disable (0) and an enable
- * (1) command. Exceptions raised inside the try blocks are caught, their text is stored in
- * ErrorMeg, and the method reports failure.
+ * (1) command; a send that fails in between still sends the enable. Exceptions raised inside the
+ * try blocks are caught, their text is stored in ErrorMeg, the open session is closed, and the
+ * method reports failure.
  */
 using LedshowCommand;
 using Alrerel.Xml;
@@ -44,6 +46,10 @@
 
             LedshowCommand.return_type return_Type = new LedshowCommand.return_type();
             string loginMessage = "";
+            // Second-generation session and playlist. Both stay zero until they are opened, so
+            // the catch can release whichever of them is held.
+            IntPtr tcpHandler2 = IntPtr.Zero;
+            IntPtr play_list_handler = IntPtr.Zero;
             // Session handle for the non-second-generation commands. OnTCPAndLogin fills it by
             // ref, and every later command and OnTCPLogout use the same value.
             uint tcpHandler = 0;
@@ -107,7 +113,7 @@
 
                     // The last argument is 2 only for device_type 9816 and 0 for every other type.
                     // A zero handle means the login failed and no session was opened.
-                    IntPtr tcpHandler2 = NetCommSecondGeneration.net_login(Encoding.ASCII.GetBytes(mainip)
+                    tcpHandler2 = NetCommSecondGeneration.net_login(Encoding.ASCII.GetBytes(mainip)
                                 , (ushort)mainport
                                 , GobalData.AppSoftConfigInfo.SecondLoginUser
                                 , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd
@@ -119,44 +125,38 @@
                     }
 
                     logger.Info("get_barcode end");
-                    // All bulletins on the card are deleted before the new list is built, so the
-                    // upload replaces what was there rather than adding to it.
-                    NetCommSecondGeneration.delete_bulletin_dwhand(tcpHandler2, "*");
-                    logger.Info("delete_bulletin_dwhand * end");
-
-                    // When there is nothing to send, the code queues a blank voice, stops playback
-                    // and deletes all bulletins. Success is the delete returning 0.
+                    // When there is nothing to send, the code deletes all bulletins, queues a
+                    // blank voice, stops playback and deletes once more. Success is the last
+                    // delete returning 0.
                     if (screensendinfo.ScreenInfo.Bulletins == null || screensendinfo.ScreenInfo.Bulletins.Items == null || screensendinfo.ScreenInfo.Bulletins.Items.Count <= 0)
                     {
+                        NetCommSecondGeneration.delete_bulletin_dwhand(tcpHandler2, "*");
+                        logger.Info("delete_bulletin_dwhand * end");
                         logger.Info("Bulletins * is null");
                         NetCommSecondGeneration.add_tts_voice_dwhand(tcpHandler2, " ", 1, 1, 1, 0, 0, 0, 0, 0);
                         NetCommSecondGeneration.stop_play_bulletin_dwhand(tcpHandler2);
                         int retone = NetCommSecondGeneration.delete_bulletin_dwhand(tcpHandler2, "*");
                         succeeded = retone == 0;
-                        NetCommSecondGeneration.net_logout(tcpHandler2);
+                        OnLogoutBulletinSession(ref tcpHandler2);
                         return succeeded;
                     }
-                    // The playlist is sized from the screen width, height and device type. Each
-                    // checked item is added to it, and it is freed after play_bulletin_dwhand.
-                    IntPtr play_list_handler = NetCommSecondGeneration.create_playlist(screensendinfo.ScreenInfo.Obj.w, screensendinfo.ScreenInfo.Obj.h, screensendinfo.ScreenInfo.Obj.device_type);
-
+                    // The playlist is sized from the screen width, height and device type. It is
+                    // filled completely before anything on the card is deleted, so an item that
+                    // cannot be prepared leaves the old bulletins in place.
+                    play_list_handler = NetCommSecondGeneration.create_playlist(screensendinfo.ScreenInfo.Obj.w, screensendinfo.ScreenInfo.Obj.h, screensendinfo.ScreenInfo.Obj.device_type);
+                    if (play_list_handler == IntPtr.Zero)
+                    {
+                        // Without a playlist there is nothing to replace the old bulletins with.
+                        OnLogoutBulletinSession(ref tcpHandler2);
+                        imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
+                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
+                        return false;
+                    }
 
                     foreach (var item in screensendinfo.ScreenInfo.Bulletins.Items)
                     {
-                        // A voice entry is queued for every item, checked or not, before the
-                        // checked test. It uses the item's own TTS settings when tts_enable is 1,
-                        // otherwise a single-space blank voice with fixed settings.
-                        if (item.tts_enable == 1)
-                        {
-                            NetCommSecondGeneration.add_tts_voice_dwhand(tcpHandler2, item.content, item.tts_loop, item.tts_gender, item.tts_effect, item.tts_volume, item.tts_tone, item.tts_speed, item.tts_number, item.tts_silent);
-                        }
-                        else
-                        {
-                            NetCommSecondGeneration.add_tts_voice_dwhand(tcpHandler2, " ", 1, 1, 1, 0, 0, 0, 0, 0);
-                        }
-
-                        // Unchecked items stop here, so they get a voice entry but no bulletin on
-                        // the playlist.
+                        // Unchecked items stop here, so they get no bulletin on the playlist.
+                        // Their voice entry is queued later, together with all the others.
                         if (!FormPublicMethod.OnConvertStringToBool(item.is_checked.ToString())) continue;
 
                         // The attribute string ends up as "bold", "bold&italic", "italic" or
@@ -264,7 +264,8 @@
 
                         // Times and dates are rewritten in place on the caller's item as HH:mm:ss
                         // and yyyy-MM-dd. An empty value is left as is. A value DateTime.Parse
-                        // cannot read throws into the catch, which ends the whole send.
+                        // cannot read throws into the catch, which ends the whole send while the
+                        // card still has its old bulletins.
                         item.ontime = string.IsNullOrEmpty(item.ontime) ? item.ontime : DateTime.Parse(item.ontime).ToString("HH:mm:ss");
                         item.offtime = string.IsNullOrEmpty(item.offtime) ? item.offtime : DateTime.Parse(item.offtime).ToString("HH:mm:ss");
                         item.start_date = string.IsNullOrEmpty(item.start_date) ? item.start_date : DateTime.Parse(item.start_date).ToString("yyyy-MM-dd");
@@ -297,23 +298,23 @@
                                 , bulletin_text
                                 , bulletin_attribute);
                     }
+                    // The new list is ready, so the card is changed only from here on. All its
+                    // bulletins are deleted first, so the upload replaces what was there rather
+                    // than adding to it.
+                    NetCommSecondGeneration.delete_bulletin_dwhand(tcpHandler2, "*");
+                    logger.Info("delete_bulletin_dwhand * end");
+                    OnQueueBulletinVoices(screensendinfo, tcpHandler2);
+
                     // The whole playlist is sent and played in one call; only a return of 0 counts
                     // as success.
                     int retLogin = NetCommSecondGeneration.play_bulletin_dwhand(tcpHandler2, Encoding.ASCII.GetBytes(mainip)
                                     , (ushort)mainport
                                     , play_list_handler);
-
-                    if (retLogin != 0)
-                    {
-                        succeeded = false;
-                    }
-                    else
-                    {
-                        succeeded = true;
-                    }
+                    succeeded = retLogin == 0;
+
                     // The playlist is freed and the session logged out whatever the play result.
-                    NetCommSecondGeneration.delete_playlist(play_list_handler);
-                    NetCommSecondGeneration.net_logout(tcpHandler2);
+                    OnFreeBulletinPlaylist(ref play_list_handler);
+                    OnLogoutBulletinSession(ref tcpHandler2);
                 }
                 else
                 {
@@ -332,18 +333,14 @@
                         string imsg2 = GobalData.allcatalog.GetString("Sending bulletin .....");
                         fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg2, 10, null);
                         // The sequence is disable (0), delete, send items, enable (1). Each step
-                        // must return true with r_status 0; otherwise the session is logged out,
-                        // failure is reported and false is returned.
+                        // must return true with r_status 0; otherwise OnAbortSendBulletin enables
+                        // the bulletins again, logs out and reports the failure.
                         succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 0, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
                         if (!succeeded || return_Type.r_status != 0)
                         {
-                            // The disable is sent once more after a failure, but the method
-                            // returns false whatever this second attempt gives.
-                            succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 0, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
-                            GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
-                            imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
-                            return false;
+                            // The card may have acted on the disable even though the step failed,
+                            // so the enable is sent here as well.
+                            return OnAbortSendBulletin(screensendinfo, tcpHandler, ref return_Type, true);
                         }
                         // A one-byte buffer with count 255 is the same argument pair
                         // OnDeleteBulletin passes on the path it reports as deleting all
@@ -351,55 +348,53 @@
                         succeeded = GobalData.cmdUtils.OnBulletinDelete(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, new byte[1], 255, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
                         if (!succeeded || return_Type.r_status != 0)
                         {
-                            GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
-                            imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
-                            return false;
+                            return OnAbortSendBulletin(screensendinfo, tcpHandler, ref return_Type, true);
                         }
                         // The full Items list is passed as is. Unlike the second-generation path,
                         // no checked filter or date rewriting is applied here.
                         succeeded = GobalData.cmdUtils.OnBulletinSend(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, screensendinfo.ScreenInfo.Bulletins.Items, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
                         if (!succeeded || return_Type.r_status != 0)
                         {
-                            GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
-                            imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
-                            return false;
+                            return OnAbortSendBulletin(screensendinfo, tcpHandler, ref return_Type, true);
                         }
                         // Enable (1) ends the sequence; on success the session is logged out right
-                        // after.
+                        // after. A failed enable is tried once more, but the send still fails.
                         succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 1, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
                         if (!succeeded || return_Type.r_status != 0)
                         {
-                            GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
-                            imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
-                            return false;
+                            return OnAbortSendBulletin(screensendinfo, tcpHandler, ref return_Type, true);
                         }
                         GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
                     }
                     else
                     {
                         // A failed login still calls OnTCPLogout with whatever handle
-                        // OnTCPAndLogin left.
-                        GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
-                        imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
-                        return false;
+                        // OnTCPAndLogin left. Nothing was disabled, so no enable is sent.
+                        return OnAbortSendBulletin(screensendinfo, tcpHandler, ref return_Type, false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The catch sends an enable (1) on the open session and then logs out.
+                // The failure is reported first, then the session of the protocol in use is closed.
                 imsg = string.Format(format, GobalData.allcatalog.GetString("Playing bulletin failed!"));
                 fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
                 // ErrorMeg keeps the exception text for callers. Returning here skips the final
                 // report below, since the failure was already reported.
                 ErrorMeg = ex.Message;
                 logger.ErrorFormat("OnSendBulletin >> ERROR>{0:s}", ex.Message);
-                succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 1, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
-                GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
+                if (screensendinfo.ScreenInfo.Obj.potocol_version == (int)Protocol_G2.Protocol_Second)
+                {
+                    // Handles that were never opened or are already released are zero and skipped.
+                    OnFreeBulletinPlaylist(ref play_list_handler);
+                    OnLogoutBulletinSession(ref tcpHandler2);
+                }
+                else
+                {
+                    // Enable (1) is sent on the open session before logging out.
+                    succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 1, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
+                    GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
+                }
                 return false;
             }
             // Reached by the second-generation path after the play call and by the other path
@@ -416,6 +411,72 @@
                 fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
             }
             return succeeded;
+        }
+        /// <summary>
+        /// 发送公告失败处理：重新启用公告，登出并上报失败
+        /// </summary>
+        /// <param name="screensendinfo">发送节目的相关参数信息类型</param>
+        /// <param name="tcpHandler">会话句柄</param>
+        /// <param name="return_Type">控制卡返回状态</param>
+        /// <param name="enable">true:登出前重新启用公告</param>
+        /// <returns>始终为false</returns>
+        private bool OnAbortSendBulletin(ScreenSendInfo screensendinfo, uint tcpHandler, ref LedshowCommand.return_type return_Type, bool enable)
+        {
+            if (enable)
+            {
+                // The send has failed already, so the result of this enable (1) changes nothing.
+                GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 1, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
+            }
+            GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
+            string imsg = string.Format("{0}\r\n", GobalData.allcatalog.GetString("Playing bulletin failed!"));
+            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
+            return false;
+        }
+        /// <summary>
+        /// 第二代：为每条公告添加语音
+        /// </summary>
+        /// <param name="screensendinfo">发送节目的相关参数信息类型</param>
+        /// <param name="tcpHandler2">第二代会话句柄</param>
+        private void OnQueueBulletinVoices(ScreenSendInfo screensendinfo, IntPtr tcpHandler2)
+        {
+            // A voice entry is queued for every item, checked or not. It uses the item's own TTS
+            // settings when tts_enable is 1, otherwise a single-space blank voice with fixed
+            // settings.
+            foreach (var item in screensendinfo.ScreenInfo.Bulletins.Items)
+            {
+                if (item.tts_enable == 1)
+                {
+                    NetCommSecondGeneration.add_tts_voice_dwhand(tcpHandler2, item.content, item.tts_loop, item.tts_gender, item.tts_effect, item.tts_volume, item.tts_tone, item.tts_speed, item.tts_number, item.tts_silent);
+                }
+                else
+                {
+                    NetCommSecondGeneration.add_tts_voice_dwhand(tcpHandler2, " ", 1, 1, 1, 0, 0, 0, 0, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// 第二代：释放公告节目列表
+        /// </summary>
+        /// <param name="play_list_handler">节目列表句柄，释放后为零</param>
+        private void OnFreeBulletinPlaylist(ref IntPtr play_list_handler)
+        {
+            if (play_list_handler == IntPtr.Zero) return;
+            // The caller's handle is cleared first, so a throwing call is not repeated on it.
+            IntPtr handler = play_list_handler;
+            play_list_handler = IntPtr.Zero;
+            NetCommSecondGeneration.delete_playlist(handler);
+        }
+        /// <summary>
+        /// 第二代：登出公告会话
+        /// </summary>
+        /// <param name="tcpHandler2">第二代会话句柄，登出后为零</param>
+        private void OnLogoutBulletinSession(ref IntPtr tcpHandler2)
+        {
+            if (tcpHandler2 == IntPtr.Zero) return;
+            // Cleared first for the same reason as in OnFreeBulletinPlaylist.
+            IntPtr handler = tcpHandler2;
+            tcpHandler2 = IntPtr.Zero;
+            NetCommSecondGeneration.net_logout(handler);
         }
         /// <summary>
         /// 删除公告
@@ -430,6 +491,8 @@
             LedshowCommand.return_type return_Type = new LedshowCommand.return_type();
             string loginMessage = "";
             uint tcpHandler = 0;
+            // Second-generation session, zero until net_login opens it.
+            IntPtr tcpHandler2 = IntPtr.Zero;
             // msg_Del is used in messages when OtherInfoLen is 0, and msg_DelsAll for any other
             // value.
             string msg_DelsAll = GobalData.allcatalog.GetString("Delete all announcements");
@@ -483,7 +546,7 @@
                         return false;
                     }
 
-                    IntPtr tcpHandler2 = NetCommSecondGeneration.net_login(Encoding.ASCII.GetBytes(mainip)
+                    tcpHandler2 = NetCommSecondGeneration.net_login(Encoding.ASCII.GetBytes(mainip)
                                 , (ushort)mainport
                                 , GobalData.AppSoftConfigInfo.SecondLoginUser
                                 , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd
@@ -506,7 +569,7 @@
                     {
                         succeeded = true;
                     }
-                    NetCommSecondGeneration.net_logout(tcpHandler2);
+                    OnLogoutBulletinSession(ref tcpHandler2);
                 }
                 else
                 {
@@ -582,13 +645,21 @@
             }
             catch (Exception ex)
             {
-                // On an exception the failure message is reported, enable (1) is sent and the
-                // session is logged out before returning false.
+                // On an exception the failure message is reported and the session of the protocol
+                // in use is closed before returning false. Only the non-second-generation path
+                // sends enable (1) first.
                 imsg = string.Format(format, (screensendinfo.OtherInfoLen == 0 ? (msg_Del + GobalData.allcatalog.GetString("Failed") + "!") : (msg_DelsAll + GobalData.allcatalog.GetString("Failed") + "!")));
                 fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, imsg, 0, null);
                 ErrorMeg = ex.Message;
-                succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 1, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
-                GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
+                if (screensendinfo.ScreenInfo.Obj.potocol_version == (int)Protocol_G2.Protocol_Second)
+                {
+                    OnLogoutBulletinSession(ref tcpHandler2);
+                }
+                else
+                {
+                    succeeded = GobalData.cmdUtils.OnBulletinSetDisable(tcpHandler, GobalData.DEFULT_TIMEOUT_SEC, ref return_Type, 1, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
+                    GobalData.cmdUtils.OnTCPLogout(screensendinfo, tcpHandler, ref return_Type, true);
+                }
                 return false;
             }
             // Success is reported with 100. The second-generation path reaches this with succeeded
